The registration dialog can take a key from a file only through the open button, and a file that cannot be read throws straight out of the click handler. People who have the key file in a file manager should be able to drop it onto the dialog, and the button should hint at that. However the file arrives, a locked or unreadable file, a folder, or a file far too large to hold a key should produce a clear message and leave the dialog open. So should dropping several items or a link. Readable key files must be checked exactly as today.

FileOpen runs the open dialog and, when the user confirms, builds a StreamReader on open.FileName, reads everything into _fileText and hands that to TryRegister with errors shown. That works for a small readable file. Nothing around it deals with a file that will not open or that is plainly not a key.

The first gap is the exception. If another process holds the file exclusively, the StreamReader constructor throws an IOException. If the user has no permission, it throws UnauthorizedAccessException. FileOpen catches neither, so the exception leaves the Clicked handler. What happens then depends on how the application treats unhandled exceptions in event handlers, which I still have to check, but no outcome there tells the user that the chosen file is the problem.

The second gap is that ReadToEnd has no bound. Picking a disk image by mistake pulls the whole thing into one string before anyone looks at it. With a picker this is an unlikely slip. With drag and drop it becomes easier to make, so I want a bound in place before adding that route.

The missing feature itself is the drop. The dialog already treats a file as a normal way to supply a key, and somebody who has just saved that file often has its folder open. Today they must press the button and navigate to the same folder again. Xwt gives every widget SetDragDropTarget together with the DragOver and DragDrop events, so this needs no new dependency.

I register the target on prompt, the VBox that is the dialog's content, and not on the open button alone. A small button is a poor drop area, and the content box covers nearly the whole window. The key entry may probably keep its own native handling of dropped text on some toolkits, and I leave that alone, because overriding it could spoil ordinary text drops. Only TransferDataType.Uri is accepted, and DragOver offers Copy, since the file is read and never moved.

One detail of the drop handler matters more than it looks. The header comment says a successful check closes the dialog, and a failure opens a message. Doing either inside the DragDrop callback would tear down the widget, or run a modal loop, while the toolkit is still finishing the drag and the source program may be waiting. So the handler only works out the path and sets e.Success, and the rest goes through Xwt.Application.Invoke to run once the callback has returned.

The drop handler insists on exactly one item, and that item must be an absolute file URI. This mirrors the picker, which has Multiselect set to false. Taking the first of several files would be a guess, and trying each in turn could raise a string of error messages. A web link dragged from a browser is a URI too, but its IsFile is false, so it gets the same message as a multiple drop. I test IsAbsoluteUri first because IsFile throws on a relative URI.

Both routes should meet in one place, or their error handling will drift apart. LoadKeyFile takes a path, asks ReadKeyFile for the text, and either shows the problem or stores _fileText and calls TryRegister with true, just as FileOpen does now. FileOpen shrinks to running the dialog and passing on the name. The check itself is not touched: what it receives for a readable key file is the same string.

For the bound I considered asking for the file length first. That leaves a gap between measuring and reading, and some special files report a length of zero. Reading at most one character more than the limit answers the question directly. MaxKeyFileChars is 256 * 1024, which is 262144 characters, so the buffer holds 262145 and ReadBlock keeps filling it until it is full or the file ends. If the count exceeds the limit, the file is refused. I expect real key files to be a tiny fraction of that, so the margin is deliberately generous.

Two inputs show the difference. A readable file of 300 characters gives a 300-character _fileText today. Under the new code ReadBlock returns 300, new string(buffer, 0, 300) holds the same characters, and TryRegister gets them with true. No trimming is applied, so a trailing newline still arrives as it does now. A file of 300000 plain characters is read completely today and passed to the check; with the limit, ReadBlock stops at 262145 and the user reads that the file is too large to be a key file.

A locked file is the other contrast. Today the IOException escapes FileOpen. With the new code the exception filter in ReadKeyFile turns it into its own message, LoadKeyFile shows that text under a line naming the file, and the dialog stays open for another attempt. The filter covers IOException and UnauthorizedAccessException only, because those describe the file. Anything else would be a programming mistake, and I do not want to hide it behind a file error. Folders get a separate test, since a folder can easily be dropped and the raw system message for opening one as a file tends to talk about denied access, which misleads.

For messages I use Xwt.MessageDialog.ShowError with the dialog as parent, so that the message sits above the window it belongs to. The new texts go through the same GetText call, with the same trailing arguments, that the button label and the picker title use. That qualified name is long, so a small Localize method wraps it for the new strings. Until translations exist, GetText probably returns the text it was given; that is worth confirming. Since nothing on screen would otherwise suggest a drop, the open button gets a tooltip that says so.

The header comment and the summary on FileOpen both describe the file route, and both would become incomplete, so they change with the code. The header should mention the drop and the fact that an unreadable file goes no further, and the summary should say that reading happens in the shared loader.

Tests should pin down ReadKeyFile first, since it needs no window: a short file comes back unchanged including its final newline, a file of exactly 262144 characters is accepted, one of 262145 is refused, and a folder, a missing path and an exclusively opened file each return a message instead of throwing. An empty file should return an empty text and no message, leaving the verdict to TryRegister as now. The drop needs a manual pass on each toolkit: one good file, two files together, a browser link, and a drop that closes the dialog, to confirm that the deferred call lets the drag finish cleanly.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size registration dialog that accepts a key typed, pasted or loaded from a file,
- * and registers when the key checks out. Each path feeds the key text to TryRegister, which parses
+ * and registers when the key checks out. The file is chosen with the open button or dropped onto the
+ * dialog, and one that cannot be read is reported without being checked.
+ * Each path feeds the key text to TryRegister, which parses
  * it into a token, validates the token's fields and, on success, copies them into shared static
  * settings before closing the dialog. Typing one character at a time checks silently, while Enter,
  * a paste of more than one character or a file load shows an error on failure. The identifier
@@ -19,6 +21,9 @@
 public class WidgetRegister : _xxxxxxxx____xx____xxxx_
 {
     private Xwt.TextEntry _keyEntry;
+    // Far more than any key needs. It keeps a file picked or dropped by mistake from being read whole.
+    private const int MaxKeyFileChars = 256 * 1024;
+
     private string _fileText = "";
     private string _lastText = "";
 
@@ -44,6 +49,7 @@
 
         var openLabel = new _x_xx__xxx_x_____x_x_x__(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("ZLM_U&f\u000E5)\r\u001D\u0013\råÈèóðÊÄÔ\u0096þª¿±º\u0086\u0090¸\u0096\u0088cA}xGGCRx, 6", "\u009AýG>j¡%"), 0, false)) {MarginTop = 30};
         Xwt.Button open = new _x__x___xxx__x_xx___xxxx(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("îØÙÓ©ªú\u009A\u0081\u009D\u0099\u0081\u009Frh[}DEYY[k\u000E!5\u0016\u001B\n0\u0012öÇûúÅÉÝÐúª¦´", "ã6s\u001D\u000Fbwã"), 0, false)); 
+        open.TooltipText = Localize("You can also drop the key file onto this window.");
         open.Clicked += FileOpen;
 
         var output = new _x_xx__xxx_x_____x_x_x__(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("", "Ï\\*\u0088ïë¦¯\u0005Ù"), 0, false)) {TextAlignment = Alignment.Center};
@@ -79,6 +85,14 @@
         hbox.PackStart(responseLabel);
         hbox.PackStart(_keyEntry, true);
         prompt.PackStart(hbox);
+
+        // The whole content area takes a dropped key file, not just the open button. The file is only
+        // read, so the drag is always offered as a copy.
+        prompt.SetDragDropTarget(TransferDataType.Uri);
+        prompt.DragOver += (_, e) => {
+            e.AllowedAction = DragDropAction.Copy;
+        };
+        prompt.DragDrop += KeyFileDropped;
         
         // The identifier is placed on the clipboard as soon as the dialog is built, with no action
         // from the user.
@@ -129,8 +143,8 @@
     }
 
     /// <summary>
-    /// A cancelled file dialog does nothing. Otherwise the whole file becomes the key text and is
-    /// checked with errors shown.
+    /// A cancelled file dialog does nothing. Otherwise the chosen file goes to LoadKeyFile, the same
+    /// way a dropped file does.
     /// </summary>
     private void FileOpen(object? sender, EventArgs e)
     {
@@ -139,12 +153,89 @@
         };
         if (open.Run())
         {
-            using (var stream = new StreamReader(open.FileName))
+            LoadKeyFile(open.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a drop of exactly one local file. Several items at once, or a link that is not a
+    /// file, are refused with a message.
+    /// </summary>
+    private void KeyFileDropped(object? sender, Xwt.DragEventArgs e)
+    {
+        var uris = e.Data.Uris;
+        string? path = null;
+        // IsFile throws on a relative URI, so IsAbsoluteUri is tested first.
+        if (uris != null && uris.Length == 1 && uris[0].IsAbsoluteUri && uris[0].IsFile)
+            path = uris[0].LocalPath;
+
+        e.Success = path != null;
+
+        // Loading can close this dialog or open a message, and neither should happen while the
+        // toolkit is still finishing the drag, so the work waits until this handler has returned.
+        Xwt.Application.Invoke(() => {
+            if (path != null)
+                LoadKeyFile(path);
+            else
+                ShowFileError(Localize("The dropped item cannot be used."),
+                    Localize("Drop a single key file from this computer."));
+        });
+    }
+
+    /// <summary>
+    /// Reads the file and checks its text with errors shown. A file that cannot be used is reported
+    /// and never reaches the check, and the dialog stays open.
+    /// </summary>
+    private void LoadKeyFile(string path)
+    {
+        string? problem = ReadKeyFile(path, out string text);
+        if (problem != null)
+        {
+            ShowFileError(Localize("The key file could not be loaded:") + " " + Path.GetFileName(path), problem);
+            return;
+        }
+
+        _fileText = text;
+        TryRegister(_fileText, true);
+    }
+
+    /// <summary>
+    /// Returns null and the unchanged file text on success, or a message for the user when the path
+    /// is a folder, the file is too large or it cannot be read.
+    /// </summary>
+    private static string? ReadKeyFile(string path, out string text)
+    {
+        text = "";
+        try
+        {
+            if (Directory.Exists(path))
+                return Localize("This is a folder. Choose the key file itself.");
+
+            // One character more than the limit is enough to tell that a file is too large.
+            var buffer = new char[MaxKeyFileChars + 1];
+            int count;
+            using (var stream = new StreamReader(path))
             {
-                _fileText = stream.ReadToEnd();
-            }
-            TryRegister(_fileText, true);
-        }
+                count = stream.ReadBlock(buffer, 0, buffer.Length);
+            }
+            if (count > MaxKeyFileChars)
+                return Localize("This file is too large to be a key file.");
+
+            text = new string(buffer, 0, count);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Shows a file problem on top of this dialog.
+    /// </summary>
+    private void ShowFileError(string summary, string detail)
+    {
+        Xwt.MessageDialog.ShowError(this, summary, detail);
     }
 
     /// <summary>
@@ -155,6 +246,14 @@
     {
         Decorated = true;
         base.Close();
+    }
+
+    /// <summary>
+    /// Looks up the translation of a plain text.
+    /// </summary>
+    private static string Localize(string text)
+    {
+        return WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(text, 0, false);
     }
 
     /// <summary>
